The comment details dialog can mix details from two management-of-change records when it is refreshed for a second one. A record that is neither rejected nor reopened keeps the previous record's title and comment label. The vessel header is refilled in place, so a slow load for the first vessel can land in the header of the second. A failed header load also leaves the dialog busy.

Title, label, comment and header should always describe the record last asked for. Other statuses should read "Comment Details" and "Comment". Superseded headers should be released, and busy should end however the load ends.

The dialog shows four things about one record: a title, a label for the comment, the comment itself and a vessel header. For the dialog to be trustworthy, all four have to come from the same record. In the present code only the comment is certain to follow each new record. The labels follow only for two statuses, and the header follows only if loads finish in the order they started.

The labels are the simplest case. The status check has a branch for Reject and a branch for Reopen, and nothing after them. The comment above it says outright that any other status leaves Title and CommentTitle unchanged. That is harmless only if such a status never arrives, and nothing in this code guarantees it.

Take a refresh with status Reject and comment "Wrong valve", followed by a refresh with some third status and comment "Awaiting survey". Today the first gives "Reject Details" and "Reject Comment". The second replaces the comment but touches neither label, so "Awaiting survey" stands under "Reject Comment", which is a false statement about that record. With a final else branch the second refresh gives "Comment Details" and "Comment", and the comment is correctly introduced.

I want neutral wording rather than empty labels or an exception. An empty title leaves the user with an unlabelled dialog, and throwing would turn a readable comment into a failure. I also do not want to invent wording for each further status, because I do not know which of them are meant to reach this dialog. The neutral pair is true for all of them, and a dedicated branch can still be added for any status that earns one.

The header problem is less obvious. The child view model is created when there is none and then reused, with only its VesselId changing. While the new load runs, the child probably still carries the details of the earlier vessel, since nothing here clears it. So for the length of the load, the second record's comment sits beside the first record's ship.

Overlap makes this worse. Suppose a refresh for vessel "V1" is still awaiting RefreshDetail when another arrives for "V2". Today both calls run on the same child, whose VesselId goes from "V1" to "V2". If the "V1" answer arrives last, it probably writes its details over those of "V2", and they stay there after both loads have finished. I infer this from the sharing of the child; how RefreshDetail stores its result still has to be checked.

One remedy would be a counter that marks the latest refresh and discards older results. That does not work from here, because the result is written inside the child and this class only awaits the call. Serialising the loads would keep the order, but the user would wait for a vessel nobody wants any more. Giving each vessel its own child solves it by construction: a late "V1" answer goes into the "V1" child, which the dialog no longer exposes.

The class therefore has to remember which vessel the current child was made for. I keep that in a private _headerVesselId instead of reading VesselId back from the child, so the decision rests on state this class owns. When the two ids differ, the old child is released and a new one is created. When they are equal, the child is reused and reloaded as now, because any details it still holds belong to the right ship.

The creation code has a flaw of its own that matters more once children are replaced regularly. It constructs VesselHeaderDetailViewModel twice in a row and assigns both to the property. The first instance is dropped at once and never receives Cleanup, so whatever it acquires in its constructor is left behind. Creating one child per vessel change, and cleaning up each one that is superseded, closes that gap.

The order of release and creation deserves care. Every child is built with the same NavigationContext and ID, so I release the old one before constructing the next, in case its cleanup acts on something tied to that ID. The release writes the backing field directly, as the dialog's Cleanup does today, so no extra null notification goes out. The following assignment goes through the property, which is how the view learns of the new child. All of this runs synchronously, before the await.

Releasing a child whose load is still running is the one uncomfortable point. Closing the dialog in the middle of a load already does exactly that, so RefreshDetail has to tolerate it today, and I see no reason for a second policy. If a superseded load does throw, its exception still reaches whoever awaits that refresh; swallowing it here would hide faults. The new code awaits through a local variable, so the call stays with the child it started on.

The busy indicator has a related weakness. RemoveIsBusy stands after the await with nothing protecting it, so an exception from RefreshDetail skips it and the dialog stays marked as busy. With a finally block, every AddIsBusy gets its matching RemoveIsBusy and the exception still propagates. For overlapping loads this relies on the pair being counted, which their names suggest; if it were a plain flag, the first load to finish would clear it early, just as it can now.

Dialog cleanup keeps its behaviour: the child is cleaned up, its reference is dropped and base.Cleanup() follows. It now shares the release step with the vessel switch, and the remembered id is cleared along with the child, so a later refresh starts afresh. The dialog is registered under "ManagementOfChange" by its view and view model types, and that keeps working because no public member changes its name or signature.

Tests should pin down the sequences rather than single calls. After Reject and then a third status, the labels must be "Comment Details" and "Comment". After "V1" and then "V2", VesselHeaderDetail must be a different instance carrying "V2", while a repeat of "V1" must keep the same instance. If the header load can be controlled, finishing "V1" after "V2" must leave the exposed header on "V2", and a failing load must both surface its exception and end the busy state. A count of property notifications should also show a single new header per vessel change, where the present code assigns two when there is no child yet and none when the vessel changes later.

@@ -1,9 +1,10 @@
 /*
  * Shows the stored comment of a rejected or reopened management-of-change record, together with
  * the vessel's header details. RefreshAsync first reads the navigation parameter to get the vessel
- * id and the comment, and picks the dialog and comment labels from the status. It then fills a
- * child vessel-header view model for that vessel. Cleanup releases the child before the base
- * cleanup runs.
+ * id and the comment, and picks the dialog and comment labels from the status, with neutral
+ * labels for any status other than Reject or Reopen. It then fills a child vessel-header view
+ * model that belongs to that vessel alone: another vessel gets another child, and the old one is
+ * released first. Cleanup releases the current child before the base cleanup runs.
  */
 using System.Threading.Tasks;
 using EvraTo.Framework.Common.ModuleNavigation.ManagementOfChange;
@@ -16,12 +17,24 @@
     {
         #region Properties
 
+        // Labels for a record whose status has no wording of its own.
+        private const string NeutralTitle = "Comment Details";
+        private const string NeutralCommentTitle = "Comment";
+
         private string _vesselId;
 
+        // The vessel the current VesselHeaderDetail was created for. It differs from _vesselId
+        // only between reading a new record and switching the header to that record's vessel.
+        private string _headerVesselId;
+
         #region VesselHeaderDetail
 
         private VesselHeaderDetailViewModel _vesselHeaderDetail;
 
+        /// <summary>
+        /// The header of the vessel last asked for. The instance is replaced when the vessel
+        /// changes, so bind to this property and do not hold on to its value.
+        /// </summary>
         public VesselHeaderDetailViewModel VesselHeaderDetail
         {
             get => _vesselHeaderDetail;
@@ -74,6 +87,8 @@
         /// <summary>
         /// The order matters: GetVesselHeaderDetail reads _vesselId, which ExtractParameters sets,
         /// so swapping the two calls would load the header for the previous vessel or for null.
+        /// A refresh may start while the header of an earlier one is still loading. Each vessel has
+        /// its own header view model, so the late result never reaches the header shown here.
         /// </summary>
         public override async Task RefreshAsync(object parameter)
         {
@@ -101,7 +116,8 @@
                     // RaisePropertyChanged further down is what updates the bound comment.
                     _comment = param.Comment;
                     // For example, Reject gives "Reject Details" and "Reject Comment". Any status
-                    // other than Reject or Reopen leaves Title and CommentTitle unchanged.
+                    // other than Reject or Reopen gets the neutral labels, so the wording of the
+                    // previous record never stands beside this record's comment.
                     if (param.Status == DataServices.Shared.Enumerations.Vessel.MOCStatus.Reject)
                     {
                         Title = "Reject Details";
@@ -112,6 +128,11 @@
                         Title = "Reopen Details";
                         CommentTitle = "Reopen Comment";
                     }
+                    else
+                    {
+                        Title = NeutralTitle;
+                        CommentTitle = NeutralCommentTitle;
+                    }
                     RaisePropertyChanged(() => Comment);
                 }
             }
@@ -121,19 +142,55 @@
 
         private async Task GetVesselHeaderDetail()
         {
-            // The child is created only once and reused on later refreshes, and only its VesselId
-            // changes. After Cleanup sets it to null, the next refresh creates a new one.
+            // The local keeps this load on its own child, even if a later refresh or Cleanup
+            // changes VesselHeaderDetail in the meantime.
+            VesselHeaderDetailViewModel header = SwitchToCurrentVessel();
+
+            // The busy indicator covers the header load, so the dialog shows as busy until
+            // RefreshDetail finishes or fails.
+            AddIsBusy();
+            try
+            {
+                await header.RefreshDetail();
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+        }
+
+        /// <summary>
+        /// Returns the header view model for _vesselId. The current child is reused while the vessel
+        /// stays the same. For another vessel it is released and a new, empty one takes its place.
+        /// </summary>
+        private VesselHeaderDetailViewModel SwitchToCurrentVessel()
+        {
+            if (_headerVesselId != _vesselId)
+            {
+                // Released before the new child exists, because both are created with the same ID.
+                ReleaseVesselHeaderDetail();
+            }
+
             if (VesselHeaderDetail == null)
             {
                 VesselHeaderDetail = new VesselHeaderDetailViewModel(NavigationContext, ID);
-                VesselHeaderDetail = new VesselHeaderDetailViewModel(NavigationContext, ID);
+                _headerVesselId = _vesselId;
             }
             VesselHeaderDetail.VesselId = _vesselId;
-            // The busy indicator covers the header load, so the dialog shows as busy until
-            // RefreshDetail finishes.
-            AddIsBusy();
-            await VesselHeaderDetail.RefreshDetail();
-            RemoveIsBusy();
+
+            return VesselHeaderDetail;
+        }
+
+        private void ReleaseVesselHeaderDetail()
+        {
+            // This writes the backing field, so the view is not notified of the null. On a vessel
+            // switch, assigning the new child raises the change.
+            if (_vesselHeaderDetail != null)
+            {
+                _vesselHeaderDetail.Cleanup();
+                _vesselHeaderDetail = null;
+            }
+            _headerVesselId = null;
         }
 
         #endregion GetVesselHeaderDetail
@@ -144,11 +201,7 @@
         /// </summary>
         public override void Cleanup()
         {
-            if(_vesselHeaderDetail != null)
-            {
-                _vesselHeaderDetail.Cleanup();
-                _vesselHeaderDetail = null;
-            }
+            ReleaseVesselHeaderDetail();
 
             base.Cleanup();
         }
